The typed option readers on XML nodes (both forms of GetOptionValueInner) cannot read several ordinary option types. An enum option such as `<Mode>Fast</Mode>` throws an InvalidCastException, even when the text names a valid member. A nullable option such as `int?` also fails, even for plain text like "8080". Guid and TimeSpan options are rejected outright.

These readers should accept:
- enums, by member name or number;
- nullable value types, treating an empty element as null;
- Guid and TimeSpan values.

Every type that converts today must give exactly the same result, with the same culture handling.

Both overloads of GetOptionValueInner find the node with SelectSingleNode. If it is present they return `(T)Convert.ChangeType(node.InnerText, typeof(T))`. Convert.ChangeType only converts between the IConvertible primitives: the numeric types, bool, char, DateTime, decimal and string. Given a string and a target type outside that set, it throws InvalidCastException.

That rules out several types that are natural for configuration:
- An enum target fails with "Invalid cast from 'System.String' to ..." even for valid text.
- A `Nullable<int>` target fails because ChangeType does not unwrap nullables.
- Guid and TimeSpan are not IConvertible targets at all.

So `root.GetOptionValueInner<SomeMode>("Mode")` on `<Mode>Fast</Mode>` always throws. `root.GetOptionValueInner("Timeout", (int?)null)` on `<Timeout>30</Timeout>` throws as well. The defaulting form only works when the option is absent, which is the opposite of what a caller wants.

The file already has a conversion path that is more capable: PSConvert.Convert(text, type, true), used by ReadInnerOptionProps and VMIValueFromElement. I could switch the two overloads over to it. But I do not know exactly what PSConvert does with its flag, or how it treats culture. The generic readers have always used Convert.ChangeType with the current culture. A config file that today holds "1,5" for a double on a machine with a comma decimal separator must go on reading as 1.5. Swapping the converter would risk silently changing how saved files are read. So I keep Convert.ChangeType as the fallback and only handle, before it, the types it cannot do.

I put that logic in one private helper that both overloads call, so they cannot drift apart. It takes the inner text and works on typeof(T) as follows:
- If Nullable.GetUnderlyingType returns a type, the target becomes that underlying type. Text that is empty or only whitespace gives default(T), which is null for a nullable T.
- An enum target goes through Enum.Parse. This accepts a member name, a numeric value, or a comma-separated list of flags. I keep it case-sensitive, so a misspelt member still fails loudly rather than matching by accident.
- Guid and TimeSpan use their own parsers on the trimmed text.
- Everything else goes to Convert.ChangeType(text, target) exactly as now, untrimmed, so string options keep their whitespace.

The final `(T)result` cast works in every case. A boxed enum unboxes to the enum type. A boxed int unboxes directly to `int?` when T is nullable. The primitive results are the same boxed values ChangeType returned before.

Some examples, before and after:
- Under the present lines, `<Port>8080</Port>` with T int gives 8080. It still gives 8080, because int is neither nullable, enum, Guid nor TimeSpan and reaches the same ChangeType call.
- `<Port>8080</Port>` with T `int?` throws InvalidCastException today. It will give 8080 boxed as `int?`.
- `<Port></Port>` with T `int?` will give null. With T int it still throws a FormatException from ChangeType, as it does now.
- `<Mode>Fast</Mode>` with an enum that has a Fast member will return that member instead of throwing.
- `<Mode>Fastt</Mode>` will throw an ArgumentException from Enum.Parse rather than an InvalidCastException. It still fails, with a more accurate message.

A few edge cases need care:
- A nullable enum such as `SomeMode?` first unwraps to SomeMode and then takes the enum branch. That is why the nullable check must come first.
- A missing node is untouched by the helper. The defaulting overload still returns defa_value even when it is null, and the strict overload still throws EPSUtils naming the option and root element.
- Conversion errors are not wrapped. Callers that catch FormatException or OverflowException for bad numbers keep getting them.
- I do not trim text before ChangeType. Int32.Parse already tolerates surrounding whitespace, and trimming would alter string options.

The doc comment on the defaulting overload currently says conversion is Convert.ChangeType with the current culture. Once the new branches exist that is only partly true, so it needs rewriting to list the special cases. It should keep the Port example, which remains correct. The strict overload's summary should also say that present text is converted the same way, so nobody assumes the two forms differ.

ReadInnerOptionProps, GetOptionInner and the VMIValue helpers do not use Convert.ChangeType, so nothing else needs to change. No stored format is touched: the XML is read exactly as before, and only targets that previously always failed now succeed.

A test should pin down the following for both overloads:
- An int option reads the same as before.
- `int?` reads "30" as 30 and empty text as null.
- An enum reads by name and by number, and rejects an unknown name.
- A Guid string and a TimeSpan such as "00:05:00" round-trip.
- A string option with surrounding spaces keeps them.
- A missing node still yields the default or the EPSUtils exception.

@@ -118,9 +118,12 @@
         }
 
         /// <summary>
-        /// A missing node returns defa_value, even when it is null. Otherwise Convert.ChangeType
-        /// parses the text with the current culture, e.g. "&lt;Port&gt;8080&lt;/Port&gt;" with T
-        /// int gives 8080, and it throws on text it cannot convert.
+        /// A missing node returns defa_value, even when it is null. Otherwise the text is converted
+        /// to T: enums are parsed by member name or number, Guid and TimeSpan by their own parsers,
+        /// Nullable&lt;T&gt; through its underlying type with empty text giving null, and every
+        /// other type through Convert.ChangeType with the current culture, e.g.
+        /// "&lt;Port&gt;8080&lt;/Port&gt;" with T int gives 8080. Text that cannot be converted
+        /// throws.
         /// </summary>
         public static T GetOptionValueInner<T>(this XmlNode root, string tag_name, T defa_value)
         {
@@ -129,11 +132,12 @@
             if (node == null)
                 return defa_value;
             else
-                return (T)Convert.ChangeType(node.InnerText, typeof(T));
+                return ConvertOptionText<T>(node.InnerText);
         }
 
         /// <summary>
         /// Strict form: a missing node throws EPSUtils that names the option and the root element.
+        /// Present text is converted to T the same way as in the defaulting overload.
         /// </summary>
         public static T GetOptionValueInner<T>(this XmlNode root, string tag_name)
         {
@@ -142,7 +146,39 @@
             if (node == null)
                 throw new EPSUtils("Опция {0} не была найдена в {1}.", tag_name, root.Name);
             else
-                return (T)Convert.ChangeType(node.InnerText, typeof(T));
+                return ConvertOptionText<T>(node.InnerText);
+        }
+
+        /// <summary>
+        /// Converts an option's inner text to T. Convert.ChangeType alone rejects enums,
+        /// Nullable&lt;T&gt;, Guid and TimeSpan, so those are handled before falling back to it.
+        /// </summary>
+        private static T ConvertOptionText<T>(string text)
+        {
+            Type target = typeof(T);
+
+            // A nullable option converts through its underlying type; an empty element stands
+            // for null.
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                if (text.Trim().Length == 0)
+                    return default(T);
+                target = underlying;
+            }
+
+            object result;
+            if (target.IsEnum)
+                result = Enum.Parse(target, text.Trim());
+            else if (target == typeof(Guid))
+                result = new Guid(text.Trim());
+            else if (target == typeof(TimeSpan))
+                result = TimeSpan.Parse(text.Trim());
+            else
+                result = Convert.ChangeType(text, target);
+
+            // A boxed value unboxes directly to T, including when T is Nullable of that type.
+            return (T)result;
         }
 
         public static void ReadInnerOptionProps(this XmlNode root, Object target)
